The skin dialog only lets me commit to a skin blindly. I pick a name from the list, confirm, and the main window switches and the change is logged. If I don't like how it looks, I have to reopen the dialog, find the old skin again and confirm a second time, which leaves two log entries for what was only a look.

I would like to try a skin from the dialog while it stays open. Cancel should then put back the skin that was in use when the dialog opened. Only a confirmed choice should be logged.

Today the dialog fills `listBox1` with the base names of every `*.skin` file in the program directory. It preselects the name derived from `GetSet.GetSet.NxPiFuFileName`. It has two ways out. `button1_Click`, also reached by Enter through `AcceptButton` and by a double-click on the list, first checks for a selection. It then writes the selected name plus ".skin" into `GetSet.GetSet.NxSkin`, sends message 7979 to `MainHwnd`, writes a journal entry and closes with OK. `button4_Click` just closes. The only way to see what a skin looks like is to confirm it, and a confirmation always logs.

Take a directory holding Blue.skin and Green.skin, with the current skin being Blue. The list shows "Blue" selected. If I select "Green" and press 确 定, `NxSkin` becomes "Green.skin", the main window gets 7979 and the journal records "更换皮肤：Green.skin". Going back to Blue means opening the dialog again, selecting "Blue" and confirming. That writes a second journal line for a change nobody wanted to keep. There is no step between looking and committing.

What I want is a third button, 应 用, that does the switching part of the confirm path and leaves the dialog open. Cancel then becomes meaningful, because after a preview it has something to undo. The dialog needs to remember two things. One is the value `GetSet.GetSet.NxSkin` held when the dialog was constructed. The other is the skin it last pushed to the main window, null until it has pushed anything.

The confirm path and the preview path share the same core: check the selection, warn with "请选择皮肤" if there is none, set `NxSkin`, send 7979. So I pull that into one private helper that returns whether it did anything. `button1_Click` calls it and, only on success, logs and closes with OK as before. The new apply handler calls it and, on success, invalidates the form. The existing comment about `NxSkin` having to be set before `SendMessage` moves into the helper with that code, since that is where it stays true. The comment about a double-click on empty space landing with no selection stays in `button1_Click`, where that handler is still the entry point.

I compare the selection with the last pushed skin before sending. If I preview Green and then confirm Green, the main window already shows Green, so a second 7979 would only reload the same skin. The helper still assigns `NxSkin`, which is a no-op in that case, and skips the message. The journal line is still written on confirm, because the confirm is the change being recorded. When nothing was previewed, the last pushed skin is null, so the comparison never matches and confirming sends 7979 exactly as today. Callers that open the dialog and confirm see the same behaviour as before.

For cancel, I restore the value `NxSkin` had at construction and send 7979 again, but only if a skin was pushed and it differs from that original value. Cancel without any preview stays a plain close with no message. It also stays a plain close if the only preview was of the skin already stored. `DialogResult` on cancel is left as it is, so `ShowDialog` still returns whatever it returned before for a close without a result.

I restore the captured `NxSkin` string rather than rebuilding a name from `NxPiFuFileName`. The captured string puts the global back exactly as it was, whatever form it had, bare name or otherwise. A rebuilt name might not match that form, and a bare name would not point back to a skin that lives outside the program directory. The main window was probably showing the skin that `NxSkin` named, so sending 7979 with the old value should bring back the old look. That still has to be checked against the main window's handler.

Redrawing the dialog after a preview matters because `SetSkin_Paint` paints from `GetSet.GetSet.BackGrongImg`, `NxBorderStype` and `LogoImg`. The main window probably refreshes those globals when it handles 7979. `SendMessage` returns only after the handler has run, so calling `Invalidate` right after the helper should make the dialog repaint in the previewed skin too. If the handler does not touch those globals, the invalidate costs one repaint and nothing else.

Layout needs a little room. The list spans x=22 to 248, and the two existing buttons sit at x=92 and 173, each 75 wide, on the row at y=186. Three 75-wide buttons would fit under the list only with a single pixel to spare. So I make all three 70 wide and place them at 22, 100 and 178, which ends exactly at 248, the list's right edge. The new button gets `TabIndex` 3, after the existing ones, so tabbing through the list, 确 定 and 取 消 keeps its current order. It uses `FlatStyle.Flat` like the others. The constructor calls `NxTreeView.NxImageButton(this)` after `InitializeComponent`, so it probably styles the new button the same way, since the button is in `Controls` by then. `AcceptButton` stays `button1`, so Enter still confirms from the list.

Edge cases. Pressing apply with nothing selected shows the same warning as confirm and changes nothing. Previewing Green, then Blue (the original), then cancelling closes without another 7979, since the last pushed skin is already the original. The restore condition compares the last pushed skin with the original value. Previewing Green, then selecting nothing and confirming shows the warning and keeps the dialog open, with Green still applied. A later cancel still restores. The double-click handler still points at `button1_Click`, so double-clicking after a preview confirms as before.

Under the new lines, the walk-through becomes this. The dialog opens on Blue, with `NxSkin` probably "Blue.skin". I select "Green" and press 应 用. `NxSkin` becomes "Green.skin", 7979 is sent once, the dialog stays open and repaints, and no journal line is written. Pressing 取 消 sets `NxSkin` back to "Blue.skin", sends 7979 once more and closes. Nothing is logged. If I press 确 定 instead, no second 7979 is sent, the journal gets "更换皮肤：Green.skin" and the dialog closes with OK.

The file header says Cancel only closes and that confirming always sends 7979. Both stop being accurate, so I rewrite that paragraph to describe preview, the skipped repeat message and the restore on cancel. The Chinese class summary only says that after confirming, `NxSkin` holds the chosen skin and the main window switches on 7979. That stays true, so I leave it.

A test that constructs the dialog against a plain form's handle can pin down the state changes through `button.PerformClick()` or by invoking the handlers. Cancel with no preview must leave `GetSet.GetSet.NxSkin` untouched. Apply with a selected item must set it to the item plus ".skin" without closing the form. Apply followed by cancel must put back the value `NxSkin` held before the dialog was built. Confirm must still end with `DialogResult.OK`.

@@ -1,9 +1,12 @@
 /*
  * Lists every *.skin file in the program directory by name, without its extension, and preselects
- * the current skin from GetSet.NxPiFuFileName. Confirming by the button, by Enter (the
- * AcceptButton) or by a double-click writes the choice into GetSet.NxSkin. It then sends message
- * 7979 to the handle passed in, logs the change and closes with OK. Cancel only closes. Painting
- * goes through PrintFrom with the shared background, border and logo.
+ * the current skin from GetSet.NxPiFuFileName. The apply button previews the choice: it writes it
+ * into GetSet.NxSkin and sends message 7979 to the handle passed in, leaving the dialog open.
+ * Confirming by the button, by Enter (the AcceptButton) or by a double-click does the same (the
+ * message is skipped when that skin is already previewed), then logs the change and closes with
+ * OK. Cancel puts back the GetSet.NxSkin value the dialog opened with, sending 7979 again if a
+ * different skin was previewed, and closes. Painting goes through PrintFrom with the shared
+ * background, border and logo.
  */
 using System;
 using System.Drawing;
@@ -25,12 +28,22 @@
         private Label label1;
         private ListBox listBox1;
         private Button button1;
+        private Button button2;
         private Button button4;
         private PrintFrom NxPrintFrom = new PrintFrom();
+        /// <summary>
+        /// Value of GetSet.NxSkin when the dialog opened. Cancel puts it back after a preview.
+        /// </summary>
+        private string OriginalSkin;
+        /// <summary>
+        /// Skin last sent to the main window from this dialog, or null if none has been sent yet.
+        /// </summary>
+        private string AppliedSkin;
 
         public SetSkin(IntPtr MainHwnd)
         {
             this.MainHwnd = MainHwnd;
+            this.OriginalSkin = GetSet.GetSet.NxSkin;
             InitializeComponent();
             NxPrintFrom.SetMessage(this, false, GetSet.GetSet.NxPiFuFileName);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -47,24 +60,57 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // A double-click on empty space also lands here with no selection.
+            if (!ApplySelected())
+            {
+                return;
+            }
+            journal.journal._journal("更换皮肤：" + GetSet.GetSet.NxSkin, GetSet.GetSet.UserName);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Preview only: the dialog stays open and nothing is logged until the choice is confirmed.
+            if (ApplySelected())
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected skin into GetSet.NxSkin and sends 7979 to the main window, unless
+        /// that skin was already sent from this dialog. Warns and returns false when nothing is selected.
+        /// </summary>
+        private bool ApplySelected()
+        {
             if (listBox1.SelectedItem == null)
             {
                 MessageBox.Show("请选择皮肤", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             // Only the bare file name is stored, with the extension put back; NxGetResources
             // resolves bare names against the program directory. NxSkin must be set before
             // SendMessage, because SendMessage waits until the receiving window has handled the
             // message.
-            GetSet.GetSet.NxSkin = listBox1.SelectedItem + ".skin";
-            User32.User32.SendMessage(MainHwnd, 7979, IntPtr.Zero, IntPtr.Zero);
-            journal.journal._journal("更换皮肤：" + GetSet.GetSet.NxSkin, GetSet.GetSet.UserName);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            string NxSelected = listBox1.SelectedItem + ".skin";
+            GetSet.GetSet.NxSkin = NxSelected;
+            if (NxSelected != AppliedSkin)
+            {
+                User32.User32.SendMessage(MainHwnd, 7979, IntPtr.Zero, IntPtr.Zero);
+                AppliedSkin = NxSelected;
+            }
+            return true;
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
+            // After a preview of another skin, put back the one in use when the dialog opened.
+            if (AppliedSkin != null && AppliedSkin != OriginalSkin)
+            {
+                GetSet.GetSet.NxSkin = OriginalSkin;
+                User32.User32.SendMessage(MainHwnd, 7979, IntPtr.Zero, IntPtr.Zero);
+            }
             this.Close();
         }
 
@@ -84,6 +130,7 @@
             this.label1 = new Label();
             this.listBox1 = new ListBox();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.button4 = new Button();
             this.SuspendLayout();
             // 
@@ -106,19 +153,29 @@
             // button1
             // 
             this.button1.FlatStyle = FlatStyle.Flat;
-            this.button1.Location = new Point(92, 186);
+            this.button1.Location = new Point(100, 186);
             this.button1.Name = "button1";
-            this.button1.Size = new Size(75, 23);
+            this.button1.Size = new Size(70, 23);
             this.button1.TabIndex = 1;
             this.button1.Text = "确 定";
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.FlatStyle = FlatStyle.Flat;
+            this.button2.Location = new Point(22, 186);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(70, 23);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "应 用";
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // button4
             // 
             this.button4.FlatStyle = FlatStyle.Flat;
-            this.button4.Location = new Point(173, 186);
+            this.button4.Location = new Point(178, 186);
             this.button4.Name = "button4";
-            this.button4.Size = new Size(75, 23);
+            this.button4.Size = new Size(70, 23);
             this.button4.TabIndex = 2;
             this.button4.Text = "取 消";
             this.button4.Click += new EventHandler(this.button4_Click);
@@ -133,6 +190,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button4);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
